The shared test base can only press keys for a single frame or wait for a condition. Tests that need to hold a key (walking, charging, holding fire), run the game for a set time, or step through a menu with repeated presses must write their own frame loops. Two back-to-back presses of the same key probably read as one long hold rather than two presses. The base should offer timed key holds, fixed-time runs, repeated distinct presses and waiting for a GUI text. Keys must always be released afterwards, and existing helpers must keep their behaviour.

The base class gives every test a clean engine, a temporary save folder and the start program's scenes, plus a few helpers. For time there is only `RunUntil`, which turns seconds into frames with a hard-coded 60 and asks `EngineHost.RunUntil` to step until the condition holds. For input there is only `Press`: it sets the keys, runs one `EngineHost.Frame()` and clears the keys with `EngineHost.SetKeys()`.

That covers "tap a key once" and "wait for something". It does not cover the other ways tests drive a game. A pawn that walks right for half a second needs the key held across many frames, and so does any input that reacts to how long a key is down. Today a test can only call `Press` in a loop, which probably releases and re-presses every frame. Otherwise it has to call `EngineHost.SetKeys` and `Frame` itself and remember to clear the keys. If an assertion or a frame throws in between, the keys stay held until the next `Reset`.

There is a quieter problem with repeated presses. `Press` clears the keys after its frame, but no frame runs in the released state. So `Press(KeyCode.DownArrow); Press(KeyCode.DownArrow);` probably gives the engine two consecutive frames with the arrow down. That is one held key and one key-down edge, not two. Menu navigation reacts to key-down edges, so a test meant to move two entries would likely move one. This depends on how `EngineHost` samples input per frame, which I still have to check, but the safe fix doesn't depend on the answer.

The 60 frames per second sits as a bare literal inside `RunUntil`. Once several helpers convert seconds to frames, that number should live in one place. I'm adding a `FramesPerSecond` constant set to 60 and a small `Frames(seconds)` conversion with the same `(int)` truncation. `RunUntil` keeps its exact arithmetic through it: `RunUntil(cond, 2.0f)` asks for `(int)(2.0f * 60)` = 120 frames today and `Frames(2.0f)` = 120 afterwards. Its failure message "condition not reached in 2 s" is unchanged, so `StartGame` and every existing wait behave as before.

On top of that I'm adding a few helpers. `RunFor(seconds)` steps frames with no keys touched. `Hold(seconds, keys)` sets the keys, runs the frames and clears them in a `finally`. `HoldUntil(cond, maxSeconds, keys)` holds the keys while delegating to `RunUntil`, so it fails with the same message and still releases the keys. `PressEach(keys)` calls `Press` for each key and then runs one extra frame with nothing held, giving every press its own edge. `RunUntilShown(text, maxSeconds)` waits for `Shows(text)`. That is what menu tests want after an action that starts a transition, instead of asserting right after the call.

One alternative would be to give `Press` an optional duration. Its signature is `params KeyCode[]`, and an extra leading parameter would break or confuse the existing calls like `Press(KeyCode.UpArrow)`. Another would be to make `Press` run its own released frame after the key frame. That changes how many frames every existing caller advances, and some tests may count on exactly one. So `Press` stays as it is. Its comment gains a pointer to `PressEach` for repeated presses, since the one-frame behaviour is the reason the new helper exists.

I'm building on `EngineHost` only through calls the file already makes the same way: `SetKeys` with an array and with nothing, `Frame()`, and `RunUntil(cond, frames)`. `HoldUntil` sets the keys and then calls the file's own `RunUntil`. `EngineHost.RunUntil` probably does not touch the key state, so the keys stay down for every frame it steps. The `finally` clears them whether the condition was met or the assertion threw.

Edge cases come mostly from truncation. `Frames(0.01f)` is `(int)0.6` = 0, so `RunFor(0.01f)` runs no frame at all, the same way `RunUntil` would allow zero frames for such a tiny budget. For `Hold`, a zero-frame hold would quietly do nothing, which is never what a test means. So `Hold` runs `Math.Max(1, Frames(seconds))` frames: `Hold(0.0f, KeyCode.Space)` holds Space for one frame, like `Press`. `Hold(0.5f, KeyCode.RightArrow)` holds for `(int)(0.5f * 60)` = 30 frames and then releases. `System` is already imported, so `Math.Max` needs nothing new.

For `PressEach(KeyCode.DownArrow, KeyCode.DownArrow)` the new code runs four frames: Down, none, Down, none. Two back-to-back `Press` calls run two frames with Down held throughout. An empty `PressEach()` runs no frames. The trailing released frame after the last key also means a following `Press` of the same key starts a fresh edge.

`RunUntilShown` is a thin wrapper, `RunUntil(() => Shows(text), maxSeconds)`. On failure it reports through the same assertion. It belongs here because the menus open through a transition: `MenuTransitionState` exists because tests can end mid-transition, so a text such as "Exit game" may only appear some frames after the key press.

Nothing public is renamed. `RunUntil`, `Press`, `StartGame`, `NewBox`, `Shows` and the protected `m_saveFolder` keep their signatures. The new constant and helpers are `protected` so derived test classes can use them. The class summary gains a sentence saying the helpers drive the game at a fixed frame rate, so the comment stays true. No test changes, and no existing check loosens.

A test of these helpers should pin down a few things. After `Hold` and after a failing `HoldUntil`, no key is left down. `Hold` with zero seconds still delivers one frame of input. Two presses through `PressEach` move a menu selection by two entries where two raw `Press` calls might not. That last check doubles as the answer to my open question about how `EngineHost` samples key edges.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Each test starts with a clean engine, an empty save folder and the start program's scenes.
+/// The helpers drive the game over time at FramesPerSecond: single presses, held keys and waits.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string m_saveFolder;
+
+	/// <summary>
+	/// The fixed frame rate the tests assume EngineHost steps game time at.
+	/// </summary>
+	protected const int FramesPerSecond = 60;
 
 	protected GameTest()
 	{
@@ -45,17 +51,81 @@
 	/// </summary>
 	protected static void RunUntil(Func<bool> cond, float maxSeconds)
 	{
-		Assert.True(EngineHost.RunUntil(cond, (int)(maxSeconds * 60)), "condition not reached in " + maxSeconds + " s");
+		Assert.True(EngineHost.RunUntil(cond, Frames(maxSeconds)), "condition not reached in " + maxSeconds + " s");
 	}
 
 	/// <summary>
-	/// Holds the keys for one frame.
+	/// The number of whole frames in seconds of game time.
+	/// </summary>
+	protected static int Frames(float seconds)
+	{
+		return (int)(seconds * FramesPerSecond);
+	}
+
+	/// <summary>
+	/// Runs frames for seconds of game time without touching the keys.
+	/// </summary>
+	protected static void RunFor(float seconds)
+	{
+		for (int i = Frames(seconds); i > 0; --i)
+			EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Holds the keys for one frame. Use PressEach to press the same key several times in a row,
+	/// since back-to-back presses leave no frame with the key released.
 	/// </summary>
 	protected static void Press(params KeyCode[] keys)
 	{
 		EngineHost.SetKeys(keys);
 		EngineHost.Frame();
 		EngineHost.SetKeys();
+	}
+
+	/// <summary>
+	/// Holds the keys for seconds of game time, at least one frame, and releases them even when a frame fails.
+	/// </summary>
+	protected static void Hold(float seconds, params KeyCode[] keys)
+	{
+		EngineHost.SetKeys(keys);
+		try
+		{
+			for (int i = Math.Max(1, Frames(seconds)); i > 0; --i)
+				EngineHost.Frame();
+		}
+		finally
+		{
+			EngineHost.SetKeys();
+		}
+	}
+
+	/// <summary>
+	/// Holds the keys until cond holds, failing after maxSeconds of game time; the keys are released either way.
+	/// </summary>
+	protected static void HoldUntil(Func<bool> cond, float maxSeconds, params KeyCode[] keys)
+	{
+		EngineHost.SetKeys(keys);
+		try
+		{
+			RunUntil(cond, maxSeconds);
+		}
+		finally
+		{
+			EngineHost.SetKeys();
+		}
+	}
+
+	/// <summary>
+	/// Presses each key on its own frame followed by a frame with no keys, so that the same key
+	/// given twice counts as two presses rather than one long hold.
+	/// </summary>
+	protected static void PressEach(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			Press(key);
+			EngineHost.Frame();
+		}
 	}
 
 	/// <summary>
@@ -90,6 +160,14 @@
 	{
 		return Array.IndexOf(EngineHost.GuiTexts(), text) >= 0;
 	}
+
+	/// <summary>
+	/// Runs frames until the text is shown, failing after maxSeconds of game time.
+	/// </summary>
+	protected static void RunUntilShown(string text, float maxSeconds)
+	{
+		RunUntil(() => Shows(text), maxSeconds);
+	}
 }
 
 /// <summary>
